Once anything has been entered in the password box, its hint never comes back, even after the box is emptied again. An empty box then gives no clue what belongs in it. The hint should reappear whenever the box is empty and not in use, including when the program clears it.

The hint's return hangs on the `changed` flag. It starts as false, `txt_PasswordChanged` sets it to true on every change, and `txt_LostFocus` puts the brush opacity back to 0.4 only while it is still false. The flag therefore records that something was typed at some point, whereas the hint should depend on whether something is in the box now. Once the two differ, the user is left with a blank, unlabelled field.

I could keep the flag and reset it when the text becomes empty, but that is a second copy of something the control already knows, under a name that would no longer fit. Asking `PasswordBox.Password.Length` directly is simpler, and the field can go. In `txt_LostFocus` the condition becomes a plain check for an empty password, with the same 0.4 opacity as before.

That alone misses one case. If code empties the box while focus is elsewhere, for instance after a failed login, only the change handler runs, and no loss of focus follows to bring the hint back. So `txt_PasswordChanged` also has to restore the hint when the box is empty and `IsFocused` is false. While the user is still in the box, deleting the last character must not make the hint pop up under the caret, so that case keeps going to `clearBackground`, as does any non-empty password.

Take a user who types "abc", deletes it and tabs away: at present `changed` is true, so the opacity stays where `clearBackground` left it; afterwards the length is 0 on leaving and the opacity goes to 0.4. If "abc" is still there on leaving, the length is 3 and the hint stays hidden, as it does today. A test should pin down both of these, plus clearing the box from code without focus, which should show the hint at once, and emptying it with focus, which should not show it until focus leaves.

@@ -14,7 +14,6 @@
 
        
 
-        private bool changed=false;
         /// <summary>
         /// The hint is drawn as the PasswordBox background, because PasswordBox has no placeholder
         /// text of its own.
@@ -102,9 +101,8 @@
         /// </summary>
         private void txt_LostFocus(object sender, RoutedEventArgs e)
         {
-          // The hint returns only if the password never changed. Once it changes, the flag stays
-          // set even after the box is cleared.
-          if (!this.changed)
+            // The hint returns whenever the box is left empty, even if something was typed before.
+            if (PasswordBox.Password.Length == 0)
             {
                 this.hintBrush.Opacity = 0.4;
             }
@@ -116,8 +114,16 @@
         /// </summary>
         private void txt_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            changed = true;
-            clearBackground();
+            // The box can also be emptied from code while it has no focus. No LostFocus follows
+            // then, so the hint has to return here.
+            if (PasswordBox.Password.Length == 0 && !PasswordBox.IsFocused)
+            {
+                this.hintBrush.Opacity = 0.4;
+            }
+            else
+            {
+                clearBackground();
+            }
         }
 
     }
